The drag and click feedback particles are spawned by two copies of the same block: instantiate the prefab, parent it to the anchor, and copy the anchor's layer onto it, its children and its grandchildren. Changing how particles are attached means editing both copies, so they can drift apart. Spawning should exist once, with identical behaviour.

Today `CreateDragParticle` and `CreateClickParticle` each instantiate their prefab and set its parent to `anchor.transform`. Each then sets the root's layer to `anchor.layer` and walks two levels of children to set theirs too. Only the prefab and the variable that holds the result differ between the two copies. Only the drag copy carries the note that deeper objects keep the prefab's layer, although both copies behave that way. If someone later changes the depth of the layer copy, or the parenting, in one method only, the drag and click particles end up on different layers. One of them may then stop rendering under the NGUI camera.

I want a single private helper that takes the prefab, does the instantiate, parent and layer work, and returns the new object. Each caller then sets its own `localPosition` from `Convertlayer(input)`. The click path keeps attaching `AutoDestroy` with 0.6 seconds. I considered a recursive layer setter that covers any depth. That would change behaviour for prefabs with great-grandchildren, which keep the prefab's layer today, so I keep the exact two-level walk. The depth comment moves onto the helper, so it now covers both particle kinds.

The order of operations in each caller stays the same. The drag particle is still created only when `dragParticle` is null, and it is positioned after parenting. The click particle is still created only when a drag particle exists, right after `Destroy(dragParticle)`. Nothing outside the two methods changes, and no public field or method signature changes, so scene setup that wires up `anchor` and the two prefabs still works.

Example: a prefab with root R, child C and grandchild G, on an anchor on layer 8. Both now and after the change, R, C and G end up on layer 8. A great-grandchild stays on the prefab's layer in both cases. A test should spawn each particle kind and check the parent and the layers at each depth.

@@ -71,26 +71,34 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Instantiates a prefab under the anchor on the anchor's layer. Layers are copied to children
+	/// and grandchildren only; deeper objects keep the prefab's layer.
+	/// </summary>
+	GameObject CreateParticle(GameObject prefab)
+	{
+		GameObject particle = (GameObject)Instantiate(prefab);
+		particle.transform.parent = anchor.transform;
+		particle.layer = anchor.layer;
+
+		foreach(Transform child in particle.transform)
+		{
+			child.gameObject.layer = anchor.layer;
+
+			foreach(Transform child2 in child)
+			{
+				child2.gameObject.layer = anchor.layer;
+			}
+		}
+
+		return particle;
+	}
+
 	void CreateDragParticle(Vector2 input)
 	{
 		if(dragParticle == null)
 		{
-			dragParticle = (GameObject)Instantiate(dragParticlePrefab);
-			dragParticle.transform.parent = anchor.transform;
-			dragParticle.layer = anchor.layer;
-
-			// Layers are copied to children and grandchildren only; deeper objects keep the
-			// prefab's layer.
-			foreach(Transform child in dragParticle.transform)
-			{
-				child.gameObject.layer = anchor.layer;
-				
-				foreach(Transform child2 in child)
-				{
-					child2.gameObject.layer = anchor.layer;
-				}
-			}
-			
+			dragParticle = CreateParticle(dragParticlePrefab);
 			dragParticle.transform.localPosition = Convertlayer(input);
 		}
 	}
@@ -111,20 +119,7 @@
 		{
 			Destroy(dragParticle);
 
-			GameObject clickParticle = (GameObject)Instantiate(clickParticlePrefab);
-			clickParticle.transform.parent = anchor.transform;
-			clickParticle.layer = anchor.layer;
-			
-			foreach(Transform child in clickParticle.transform)
-			{
-				child.gameObject.layer = anchor.layer;
-
-				foreach(Transform child2 in child)
-				{
-					child2.gameObject.layer = anchor.layer;
-				}
-			}
-
+			GameObject clickParticle = CreateParticle(clickParticlePrefab);
 			clickParticle.transform.localPosition = Convertlayer(input);
 			clickParticle.AddComponent<AutoDestroy>().SetAutoDestory(0.6f);
 		}
